When this beam egg enemy's countdown runs out, it starts a new attack on every frame until the first one finishes. This happens because nothing stops the countdown from staying at or below 3. Dozens of overlapping attacks then fight over the "at" and "idle" animations. Each one re-rolls the next delay when it ends, so the pause between attacks depends on the frame rate and the attacks look glitchy. Each countdown should start exactly one attack. The countdown should pause while that attack plays and resume from a single fresh delay afterwards.

Update decrements fireRate every frame while health is above zero. Once fireRate is at or below 3 and the enemy's z is above -7, it calls StartCoroutine(at()). Nothing in Update remembers that an attack is already under way. On the next frame fireRate drops to 2, then 1, 0, -1 and so on, and each of those frames starts another at coroutine. The count only climbs back above 3 when the first coroutine reaches Reset, which is 1 second plus 0.42 seconds after it started. At 60 frames per second that is roughly 85 extra coroutines for one attack.

The existing comment above so() already admits this. It says Update keeps starting at while fireRate stays at or below 3, so firess lets only the first call of each cycle spawn beamsound. That hides the duplicated sound but not the duplicated coroutines. Every one of them still calls animation.Stop("idle") and animation.Play("at"), then Play("idle") a second later, then Reset 0.42 seconds after that.

The effects are easy to trace. Take a countdown that starts at 90. On frame 87 fireRate hits 3 and the first at starts. One second later that first coroutine plays idle, while coroutines started in later frames are still pushing "at". Any coroutine started between the 1 second and 1.42 second marks stops idle and plays "at" again. At 1.42 seconds the first Reset sets fireRate to something between 90 and 119 and firess back to 1, and from then on Update stops spawning. The ~85 coroutines that are still pending each call Reset over the following 1.42 seconds, however. Each call draws a new random fireRate and overwrites the countdown Update has been decrementing. So the real delay before the next attack starts from the last stray Reset, not the first one. The stray Play("idle") calls also fall inside the next countdown, where Update is already cross-fading to idle.

The fix I want is a single attack per cycle, tracked explicitly. I will add a private bool, attacking, next to firess. Update raises it in the same frame it calls StartCoroutine(at()), and it stays up until the coroutine has finished. While it is up, Update returns before touching fireRate. The countdown therefore freezes at whatever value started the attack, and neither the idle cross-fade nor a second StartCoroutine can happen.

The question is where to clear it. Reset is the obvious spot, because the header says Reset rearms both fireRate and firess. But Reset is public and might be called from outside in the middle of an attack. If it cleared the flag, Update could start a second at while the first one is still waiting, which is the same overlap on a smaller scale. I would rather tie the flag to the coroutine's own lifetime. The at coroutine lowers attacking on its last line, right after it calls Reset. By the time Update sees the flag down, fireRate already holds the fresh value from 90 to 119, so the old value at or below 3 can never trigger another attack. If someone calls Reset mid-attack, it only re-rolls fireRate and firess. The flag stays up, Update keeps holding, and the coroutine's own Reset decides the next delay.

I also considered checking the animation state, for example skipping the start when "at" is playing. Between the Play("idle") at one second and the Reset at 1.42 seconds, "at" is no longer playing but the cycle is not over, so that check would let a new attack in during that window. A flag that spans the whole coroutine has no such gap, and it does not depend on clip names or cross-fade timing.

Another option is to stop decrementing at 3 without a flag, but that does not distinguish "waiting to attack" from "attacking". An enemy whose z is at or below -7 when the count runs out would never attack, and the count would just sit there. The present behaviour for that case is that fireRate keeps falling and no attack starts. I want to leave it as it is: with the flag down, that path is unchanged.

firess stays. It is public, so something else may set or read it, and it still guarantees at most one beamsound between two Reset calls, for example if at is ever started by another route. Its comment becomes wrong, though. It describes Update restarting at every frame, which will no longer happen, so I will rewrite it to say that Update now starts at once per cycle and firess is a second guard. The file header describes how Update, at and Reset share fireRate and firess, and it needs a sentence about the new flag and who raises and lowers it. The comment in Update about the 87-frame delay stays true: from 90 the count still reaches 3 on the 87th decrement. I will extend it to say the attack starts once per cycle. Reset gets a short note saying it does not end the attack, so nobody later moves the flag there.

Awake sets firess and fireRate and zeroes starQ. I will set attacking to false there too. The field would be false by default anyway, but Awake is where this class puts its starting state, and it keeps the initial values in one place.

Death needs a thought. When health drops below zero in OnTriggerEnter, die destroys the object, and Unity stops its coroutines together with it. A flag left up on a destroyed object does not matter. Update also does nothing once health is zero or lower, so the early return only applies to living enemies. The early return sits inside the health check, and nothing else in Update runs after that block, so returning skips only the countdown and the animation choice.

After the change, the same 90-frame start gives this. Frame 87 brings fireRate to 3, Update raises attacking and starts a single at. For the next 1.42 seconds Update returns straight away, so fireRate stays at 3 and no cross-fade competes with "at". The lone coroutine plays "at", spawns beamsound through so(), plays idle after a second, calls Reset, for example to 104, and lowers attacking. On the following frame Update decrements 104 to 103 and cross-fades to idle, and the next attack comes about 101 frames later. An enemy that drifts to z -8 before its count runs out still never attacks, as today.

A test should pin down that, with z above -7 and fireRate driven to 3, exactly one at coroutine starts. fireRate should stay unchanged until the coroutine ends, and afterwards it should lie between 90 and 119 and not change again except by one per frame. Another case should call Reset by hand mid-attack and confirm that no second attack starts before the first coroutine finishes. A last check should confirm that an enemy at z -7 or lower with an expired count starts no attack.

@@ -3,7 +3,9 @@
  * sound, then rearms itself with a random delay. Trigger hits lower health by tag. When health
  * drops below zero, the enemy is destroyed, the player's kill timer and combo are updated, shared
  * counters in GameController rise, and an item may drop. Update, the at coroutine and Reset share
- * fireRate and firess: Update counts down, at plays and waits, and Reset rearms both.
+ * fireRate and firess: Update counts down, at plays and waits, and Reset rearms both. A private
+ * attacking flag makes each cycle start exactly one at coroutine: Update raises it when it starts
+ * the attack and holds the countdown while it is up, and at lowers it once it has called Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
    private  float nextFire;
 
  public   int firess;
+
+   // True from the frame Update starts at until that coroutine has rearmed the enemy, so a
+   // countdown that sits at or below 3 cannot start a second attack.
+   private  bool attacking ;
 
  public GameObject beamsound ;
 public	 GameObject beamawake;
@@ -46,10 +52,14 @@
 
 		fireRate = 90;
     starQ = 0;
+    attacking = false;
 	}
 
   public void Reset(){
 
+    	// Reset only rearms the countdown and the sound; it does not end an attack. The at coroutine
+    	// lowers attacking itself after calling Reset, so a call from elsewhere mid-attack only
+    	// re-rolls fireRate and cannot let Update start a second at.
     	// The next countdown is 90 to 119 frames, since the int Range excludes 120.
     	fireRate = UnityEngine.Random.Range(90,120);
             firess = 1;
@@ -57,8 +67,8 @@
   }
 
 	public void so(){
- // Update keeps starting at while fireRate stays at or below 3, so firess lets only the first call
- // of each cycle spawn beamsound, until Reset sets it back to 1.
+ // Update starts at once per cycle, and firess still makes sure beamsound spawns at most once
+ // between two calls to Reset, which sets it back to 1.
  if (firess==1){
  		 firess = 0;
  		       Instantiate( beamsound, transform.position, transform.rotation );
@@ -75,18 +85,28 @@
 
 		 yield return new WaitForSeconds (0.42f);
 		 Reset();
+		 // The cycle ends only after Reset has drawn the next fireRate, so Update counts down
+		 // from that fresh value and never sees the old one at or below 3 again.
+		 attacking = false;
 
 }
 
 	// Update is called once per frame
 	public void Update () {
      if(health> 0 ) {
+        // While at is running the countdown holds still and no idle cross-fade competes with the
+        // attack; counting resumes on the frame after at lowers attacking.
+        if(attacking) {
+            return;
+        }
           fireRate--;
         // While counting down it cross-fades to idle; from 90, the attack comes 87 frames later
-        // and only if the enemy is past z -7.
+        // and only if the enemy is past z -7. The attack starts once per cycle, because attacking
+        // stays up until at has rearmed the enemy.
         if (fireRate <= 3){
 
             if(transform.position.z > -7) {
+               attacking = true;
                StartCoroutine(at());}            
 
                 }else{
